The countdown timer always ends on 00:00:00 once its target passes. Nothing tells a user that the moment has arrived or that something has closed, so a finished timer looks the same as one frozen at zero. The same happens with the time-of-day form when that time has already passed today. Callers should be able to give an optional text that the timer shows once the target has passed, such as "Closed" or "Started". The text must appear exactly as given, even if it contains quotes, line breaks or markup characters. Callers that give no text should see 00:00:00 at the end, as they do today.

Today each render of the component returns the text node 00:00:00 with a script attached through WithRunJS. GetJS hands out that script once per state, and the script's update function runs every 10 ms. When remainingTime drops below zero, the branch sets container.textContent to format(0, 0, 0, 0), which is "00:00:00", and clears the interval. So the only way a finished countdown shows up on the page is that the digits stop at zero.

That final state is hard-coded in the script, so a caller has no way to change it. A page that counts down to a deadline has to put a separate label next to the timer and work out the expiry itself, which duplicates what the script already knows. The time-of-day overload makes this worse. Its comment says a time already past today gives a past target, so the first update shows 00:00:00. A user who opens the page after that time just sees zeros.

I want to add an optional expiredText parameter to both public Use overloads, defaulting to null, and pass it through to GetJS. Inside the script, the expired branch then picks between that text and the existing format(0, 0, 0, 0). With null the behaviour is exactly what it is now. Both existing call forms, Use with a DateTimeOffset and Use with a TimeOnly, still compile, because the new parameter is optional. They still resolve to the same overloads, since the first parameters differ in type.

The main risk is getting the text into the script. The script is a C# interpolated verbatim string that is run on the client. If I pasted the text between single quotes the way the target date is embedded, any apostrophe, backslash or line break in it would break the script or change what it does. The date is safe because its format string only produces digits, dashes, the letter T, colons, a dot and a sign. Free text is not. Instead I embed it through JsonSerializer.Serialize from System.Text.Json, which comes with the framework, so I add a using for it. A JSON string literal is a valid JavaScript string literal. The default encoder also escapes characters such as the angle brackets and the apostrophe as \u sequences, so the literal cannot end the script context either. A null string serializes to the bare word null, which gives a natural JavaScript null to test against.

I considered other ways to do it. One is to do the expiry on the server by returning a different text node when the target has passed at render time. That would only help for targets that are already past when the page renders. A countdown that runs out while the page is open would still end on zeros, because by design there is no rerender. Another is a callback or CSS class hook on expiry. That is more than this needs and would mean inventing a contract for how scripts talk back. A plain text option covers the common case and keeps the component as light as its summary promises.

The value is declared once at the top of the returned function as var expiredText, next to intervalID, so the literal appears once and not on every tick. The expired branch uses a strict comparison, expiredText !== null. A caller who passes an empty string therefore gets an empty node on purpose, instead of falling back to the digits the way a truthiness check would. Assigning through textContent, as the script already does, means markup in the text is shown literally and never parsed.

Take a target five seconds in the past. With no text, the present script sets the node to "00:00:00" on its first tick and stops, and it still does that with the new lines. With expiredText set to Closed, the new script embeds "Closed" and the node changes from the rendered 00:00:00 to Closed within about 10 ms, after which the interval is cleared. Now take a text of Say "hi" with a trailing backslash. Serialization escapes the quotes and the backslash, the script still parses, and the node shows exactly Say "hi" with its backslash. A text of <b>x</b> is embedded with its brackets as \u003C and \u003E and shows as those literal characters.

The server-rendered text stays 00:00:00 in all cases. So for a target that has already passed there is a brief moment before the first tick where the digits show, exactly as today. I leave that alone so the initial markup is the same for every caller.

The ComponentNode is still created with targetTime as its second argument, and the render lambda captures expiredText along with targetTime. Because IsStarted is never reset, the script for a given state is issued once. If a caller rerenders with the same target but a different text, the running script probably keeps the text it started with. I accept that: a countdown's final text belongs with its target, and the task frames it that way.

Several comments need mending. The file header should say that the node shows the optional text or 00:00:00 once the target passes. The comment before the script should say what the expired branch shows now and why the text is embedded as JSON. The time-of-day overload's comment should no longer promise 00:00:00 unconditionally. GetJS and both Use overloads get param docs for the new argument.

A test should pin down several things. A page built with the existing calls produces a script whose expired branch still falls back to format(0, 0, 0, 0), with the embedded value null. Passing a text containing a quote, a backslash, a newline and angle brackets produces a script in which that text appears only in escaped JSON form. A second GetJS call on the same state still returns null. The TimeOnly overload passes the text through unchanged.

@@ -3,9 +3,11 @@
  * re-rendering. Use wraps a ComponentNode whose state is a TimerComponent. Each render returns the
  * text 00:00:00 with a script attached through WithRunJS. GetJS hands out that script only once
  * per state, guarded by IsStarted. The script updates the node every 10 ms until the target passes
- * or the node leaves the page.
+ * or the node leaves the page. Once the target passes the node shows an optional expired text
+ * given by the caller, or 00:00:00 when none is given.
  */
 using System;
+using System.Text.Json;
 using ALBELOR.Sys;
 using ALBELOR.UI.React;
 
@@ -19,7 +21,9 @@
         /// <summary>
         /// Returns the script text on the first call for this state and null on every later call.
         /// </summary>
-        string GetJS(DateTimeOffset targetTime)
+        /// <param name="targetTime">Moment the countdown reaches zero.</param>
+        /// <param name="expiredText">Text shown once the target has passed; null keeps 00:00:00.</param>
+        string GetJS(DateTimeOffset targetTime, string expiredText)
         {
             if (IsStarted)
                 return null;
@@ -28,11 +32,15 @@
 
             // The target is embedded with milliseconds and its offset. The script stops its
             // interval once the node is detached, or once the target has passed, in which case it
-            // shows 00:00:00. Remaining milliseconds are split into days, hours, minutes and
-            // seconds; for example, 90061000 ms gives 1d 01:01:01, and with no whole day only
-            // hours, minutes and seconds appear.
+            // shows the expired text, or 00:00:00 when none was given. The expired text is
+            // embedded as a JSON string literal so quotes, backslashes, line breaks and markup
+            // characters cannot break out of the script; a null text becomes the JavaScript null.
+            // Remaining milliseconds are split into days, hours, minutes and seconds; for example,
+            // 90061000 ms gives 1d 01:01:01, and with no whole day only hours, minutes and seconds
+            // appear.
             return $@"function(container) {{
     var intervalID = null;
+    var expiredText = {JsonSerializer.Serialize(expiredText)};
 
     function format(days, hours, minutes, seconds){{
         var time = `${{hours.toString().padStart(2, '0')}}:${{minutes.toString().padStart(2, '0')}}:${{seconds.toString().padStart(2, '0')}}`;
@@ -55,7 +63,7 @@
 
         if (remainingTime < 0)
         {{
-            container.textContent = format(0, 0, 0, 0);
+            container.textContent = expiredText !== null ? expiredText : format(0, 0, 0, 0);
             clearInterval(intervalID);
             return;
         }}
@@ -80,17 +88,21 @@
         }
 
         /// <param name="time">Time in UTC</param>
-        public static VNode Use(TimeOnly time)
+        /// <param name="expiredText">Text shown once the time has passed; null keeps 00:00:00.</param>
+        public static VNode Use(TimeOnly time, string expiredText = null)
         {
             // Takes today's date and offset from Time.Now and the clock time from the argument; a
-            // time already past today gives a past target, so the first update shows 00:00:00.
+            // time already past today gives a past target, so the first update shows the expired
+            // text, or 00:00:00 when none is given.
             var dateTime = Time.Now;
-            return Use(new DateTimeOffset(dateTime.Year, dateTime.Month, dateTime.Day, time.Hour, time.Minute, time.Second, time.Millisecond, dateTime.Offset));
+            return Use(new DateTimeOffset(dateTime.Year, dateTime.Month, dateTime.Day, time.Hour, time.Minute, time.Second, time.Millisecond, dateTime.Offset), expiredText);
         }
 
-        public static VNode Use(DateTimeOffset targetTime)
+        /// <param name="targetTime">Moment the countdown reaches zero.</param>
+        /// <param name="expiredText">Text shown once the target has passed; null keeps 00:00:00.</param>
+        public static VNode Use(DateTimeOffset targetTime, string expiredText = null)
           => new ComponentNode<TimerComponent>(state =>
-              DOM.Text("00:00:00").WithRunJS(() => state.GetJS(targetTime)).WithKey(state)
+              DOM.Text("00:00:00").WithRunJS(() => state.GetJS(targetTime, expiredText)).WithKey(state)
           , targetTime);
 
         /// <summary>
